CollectFaceEdges can report success for a face whose boundary was only partly read. If an exception interrupts a loop, the edges gathered so far are still added as that loop's curve, or the loop vanishes, and the result is true. An unsupported edge does return false, but leaves earlier loops in the caller's list.

A face whose reading breaks off after a loop or edge has been reached should be refused: return false, add a line to the error text, and leave the caller's curves untouched. Faces without readable loops, and loops that fail before any edge, should stay accepted as today.

CollectFaceEdges walks the loops of a B-rep face, gathers the edges of each loop in curvesLoop, and then puts one curve per loop into the list the caller passed. Its return value is the only verdict on the face, and the caller in the solid import branches on it. So true ought to mean that every loop reached the list whole. At present it means only that no unsupported edge type turned up.

The cause is the pair of empty catch blocks. When anything throws while the edges of a loop are being walked, the inner catch does nothing and control falls through to the count check below it. Whatever curvesLoop holds at that moment is treated as the finished loop. The outer catch is just as silent and is followed directly by return true, so a failure while moving between loops also ends in a positive answer.

Take a face with one loop of four edges where the third edge throws. Under the present lines curvesLoop holds two curves, the second branch wraps them in a CompositeCurve, and the method returns true with an open half-outline in the list. With the new behaviour the inner catch sees that an edge had been reached, writes one line to the error text and returns false, and the caller's list keeps exactly what it had before the call.

A second case is quieter and arguably worse. Suppose the first loop is a single closed edge that reads well and the second loop, a hole, throws on its very first edge. Today curvesLoop is empty for the hole, nothing is added for it, and the result is true with one curve, so the hole has simply gone. Checking only whether curvesLoop has entries would miss this, which is why I record that an edge was reached before reading anything from it, rather than inferring it from the count.

The unsupported-edge path has a related flaw. It returns false, yet its own comment admits that loops already added to curves stay there. With a good first loop and an unsupported edge in the second, the list comes back one curve longer alongside a negative answer. Any caller that reuses its list across faces would carry that stray curve forward; whether one does still has to be checked, but a refusal that leaves no trace is the safer contract either way.

For that reason I gather the curves in a list local to the method and copy them over only when the whole face has been walked. The alternative is to remember the starting count of curves and remove the surplus on every failing exit. That needs the same cleanup in three places, and a later exit could easily forget it. With a local list, returning early is enough. The parameter is an IList, which has no AddRange, so a short foreach does the copy.

I do not want to turn every exception into a refusal. A face may have no boundary loops at all, and a loop may have no edges, for instance when it shrinks to a single point; the traversers probably complain about those when they are set up or first asked whether they are done. Today such a face returns true with no curves and such a loop is skipped, and both look like legitimate geometry. So the two catch blocks stay tolerant until a loop, or respectively an edge, has actually been reached, and only after that do they fail the face.

The outer marker also covers more than the traverser. Building the CompositeCurve happens inside the outer try, so if that constructor throws, the present code swallows it and returns true without the loop. Since a loop has been reached by then, the face is now refused with a message. The two messages differ, one for edges within a loop and one for the loops of the face, so the error text tells where the walk stopped. Both begin with edgeName and use the invariant culture like the existing one, whose wording I leave alone.

What a caller notices is that some faces that used to come back as true now come back as false, with an extra line in the error text. That is the point of the change, and the caller already has a path for a negative answer because unsupported edges take it. The signature stays as it is, and a face that reads cleanly still yields the same curves in the same order. The summary and the comment at the unsupported-edge return describe the old behaviour, so both have to be reworded.

A test should pin down a loop that breaks after its second edge, a hole that fails on its first edge, and an unsupported edge in a second loop, each giving false with the list unchanged, even when the list held curves beforehand. It should also hold the tolerant side: a face that fails before its first loop, and a loop that fails before its first edge, still give true with nothing written to the error text.

@@ -230,26 +230,36 @@
 		/// <summary>
 		/// Appends one curve per face loop: a single edge is added as is, and two or more edges
 		/// become a CompositeCurve. It returns false and logs the edge name as soon as an edge type
-		/// is unsupported. Exceptions raised while walking the loops are swallowed, so a loop can
-		/// end up partial or empty.
+		/// is unsupported or the walk breaks off after a loop or an edge has been reached; curves
+		/// is then left as it was. A face that fails before its first loop, or a loop that fails
+		/// before its first edge, has no boundary to read: it adds no curve and is not an error.
 		/// </summary>
 		[System.Diagnostics.DebuggerStepThrough]
 		private static bool CollectFaceEdges(OdBrFace face, IList<ICurve> curves, bool useEllipticalArcAsArc, StringBuilder errors, string edgeName)
 		{
+			// The curves are handed over only once the whole face has been read.
+			List<ICurve> faceCurves = new List<ICurve>();
+			bool loopReached = false;
 			try
 			{
 				OdBrFaceLoopTraverser loopTrav = new OdBrFaceLoopTraverser();
 				loopTrav.setFace(face);
 				while (!loopTrav.done())
 				{
+					loopReached = true;
 					OdBrLoop loop = loopTrav.getLoop();
 					List<ICurve> curvesLoop = new List<ICurve>();
+					bool edgeReached = false;
 					try
 					{
 						OdBrLoopEdgeTraverser loopEdgeTraverser = new OdBrLoopEdgeTraverser();
 						loopEdgeTraverser.setLoop(loop);
 						while (!loopEdgeTraverser.done())
 						{
+							// Set before anything is read from the edge, so that a failure on the
+							// first edge counts as well.
+							edgeReached = true;
+
 							// Edges against the loop direction are reversed, so the curves of each
 							// loop run in the loop's order.
 							bool edgeOriented = loopEdgeTraverser.getEdgeOrientToLoop();
@@ -286,8 +296,8 @@
 									break;
 								default:
 									errors.AppendLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}: Import of curves of type {1} is not supported.", edgeName, curve));
-									// Returning here ends the whole face at once; loops already
-									// added to curves stay there.
+									// Returning here ends the whole face at once; the loops read
+									// so far are dropped and curves stays as it was.
 									return false;
 							}
 							loopEdgeTraverser.next();
@@ -295,16 +305,23 @@
 					}
 					catch
 					{
+						// A loop that breaks off at one of its edges would give an open outline or
+						// lose a hole, so the whole face is refused.
+						if (edgeReached)
+						{
+							errors.AppendLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}: The edges of a face loop could not be read completely.", edgeName));
+							return false;
+						}
 					}
 					// An empty loop adds nothing, so the curve count can be lower than the loop
 					// count.
 					if (curvesLoop.Count == 1)
 					{
-						curves.Add(curvesLoop[0]);
+						faceCurves.Add(curvesLoop[0]);
 					}
 					else if (curvesLoop.Count > 1)
 					{
-						curves.Add(new devDept.Eyeshot.Entities.CompositeCurve(curvesLoop, false));
+						faceCurves.Add(new devDept.Eyeshot.Entities.CompositeCurve(curvesLoop, false));
 					}
 
 					loopTrav.next();
@@ -312,7 +329,18 @@
 			}
 			catch
 			{
-			}
+				// Failing before the first loop means a face without boundary loops; any later
+				// failure means that some of its loops are missing.
+				if (loopReached)
+				{
+					errors.AppendLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}: The loops of a face could not be read completely.", edgeName));
+					return false;
+				}
+			}
+
+			foreach (ICurve faceCurve in faceCurves)
+				curves.Add(faceCurve);
+
 			return true;
 		}
 
